A bend point's PositionX and PositionY only raise their own change notification when they are assigned through the view model. When the model's offsets change from elsewhere, or the whole model is replaced, listeners hear only that Model changed, so anything bound to a position keeps showing the old place. Both positions should be announced whenever their values change, whatever caused it, and one assignment should not announce the same position twice. Code in this assembly should also be able to move a bend point to a new x and y as one step, without listeners seeing it half moved.

The view model wraps a BendPoint and exposes its OffsetX and OffsetY as PositionX and PositionY. The getters read straight through to the model, so the values are always current. The problem is the notifications. Only the two position setters raise a change under the position names; apart from NotifyChanged, which raises an empty name, every other route ends in a Model change and nothing more.

OnModelChanged is the clearest case. It ignores which property changed, raises Model, and its own comment admits that PositionX and PositionY get no notice. A binding whose path is PositionX listens for that name or for an empty name, so a Model notification does not make it read the value again. The same gap exists in AttachModel, which runs when Model is assigned: it subscribes and raises Model, but a new bend point at different coordinates is never announced as a new position.

Take a model with OffsetX 10 and OffsetY 20, and let something other than this view model set OffsetX to 50. Assuming BendPoint raises PropertyChanged for its offsets, which it probably does since this class subscribes to it, listeners today receive one Model notification. PositionX would return 50 if asked, but nobody bound to it is told to ask. With the new code they receive Model and then PositionX, while PositionY stays quiet because it is still 20.

The obvious fix is to look at e.PropertyName and map OffsetX to PositionX and OffsetY to PositionY. I decide against it, because it ties this class to the exact names the model raises and needs a special case for an empty name. It also does nothing for a replaced model, where no property event arrives at all. Comparing values covers all of these with one rule: remember the position that was last announced, and announce again when the current one differs.

Another option is to raise both position names on every model change. That is shorter, but it refreshes position bindings for changes that have nothing to do with position, and it makes the setters announce twice: once from the model's event and once from the setter itself. The comparison avoids both, so two remembered values are a fair price.

The setters need some care. Today an assignment to PositionX while a model is set always raises PositionX, even if the value is the same or the model adjusts it, and a view may rely on that to fall back to the real value. To keep this, the setter clears the remembered x before it writes OffsetX. If the model raises its event, OnModelChanged finds nothing remembered and announces PositionX there; if the model stays silent, the call after the write does it. For a move from 10 to 50 the listeners get Model and then PositionX, the same two notifications in the same order as now.

There is one small difference in timing. When the model does raise an event, PositionX is now announced while the model's own setter is still running, instead of after it returns. The offset should already hold its new value at that point, because PropertyChanged is normally raised after the write. A side benefit is that if writing one offset makes the model adjust the other, the second coordinate is announced as well.

The remembered values are nullable doubles, with null meaning that an announcement is still due. A sentinel such as NaN or zero could collide with a real coordinate. I compare with Equals instead of the inequality operator, because NaN is never equal to itself under the operator, and a NaN offset would then be announced on every unrelated model change. The value is recorded before the event is raised, so a listener that triggers another check while it handles the notification does not cause a repeat.

The second half of the work is moving both coordinates together. With only two setters, going from (10, 20) to (50, 80) produces Model and PositionX while the point is at (50, 20), and then Model and PositionY. A listener that redraws a connection on the first pair draws it through a place the point was never meant to be. MoveTo writes both offsets first and holds the notifications until the end, so listeners get one Model, then PositionX, then PositionY, and each of them already reads (50, 80).

I considered having the two setters call MoveTo with the other coordinate unchanged. That would write OffsetY every time PositionX is assigned, and a write to the model may have effects of its own, such as being recorded for undo, which would have to be checked. Keeping the setters on their single offset avoids the question. MoveTo does write both offsets and announces both positions, even when one of them keeps its value, which matches how each setter behaves on its own.

Holding back applies only to this view model. Anyone subscribed directly to the BendPoint still sees its two offset changes one after the other, and I cannot change that from here. The held Model notification is also only raised if the model actually reported something during the move. If the second write throws, the finally block still announces the state the model ended up in, and the exception continues to the caller.

With no model, the positions read as 0 and assignments are ignored, and MoveTo follows that rule by returning early. Setting Model to null on a point at (10, 20) now announces both positions, since they drop to 0. Swapping in a different bend point that sits at the same coordinates announces only Model, because a bound position is already correct. In the constructor the first comparison announces both positions, which should be harmless because nobody can have subscribed yet.

NotifyChanged raises an empty property name, which already covers the positions. I let it record the current values so that the next unrelated model change does not announce a position that listeners have just refreshed. RemoveBendPoint keeps its behaviour, including the subscription that lasts until Model is replaced. SubTaskBlockViewModel picks these objects out by type and compares their Model with removed elements, and the Model property still returns the same object for it.

Tests should record the property names raised by the view model. They should pin down that an offset changed on the model yields Model and only the affected position, and that assigning PositionX raises it once, including when the value is unchanged. Replacing the model should be tested with different coordinates, with equal coordinates and with null. For the combined move, the handler should read both positions at every notification and find the final pair each time, and the Model notification should arrive once.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The bend point view model.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PositionX"/> and <see cref="PositionY"/> mirror the offsets of the model. They are
+    /// announced whenever their value changes, whether the change starts here or in the model.
+    /// </remarks>
 #pragma warning disable 659
     [ExportShadowModel(typeof(BendPoint))]
     [ExportAsBlockViewModel(typeof(ViewModelBase), typeof(BendPointViewModel), typeof(BendPoint))]
@@ -27,6 +31,26 @@
         private ITaskViewModel sequenceEditorViewModel;
 
         /// <summary>
+        /// The position x that listeners were last told about, or null if an announcement is due
+        /// </summary>
+        private double? reportedPositionX;
+
+        /// <summary>
+        /// The position y that listeners were last told about, or null if an announcement is due
+        /// </summary>
+        private double? reportedPositionY;
+
+        /// <summary>
+        /// Whether both offsets are being written, so that notifications have to wait
+        /// </summary>
+        private bool isMoving;
+
+        /// <summary>
+        /// Whether the model reported a change while notifications had to wait
+        /// </summary>
+        private bool isModelChangeHeld;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BendPointViewModel"/> class.
         /// </summary>
         public BendPointViewModel()
@@ -62,7 +86,8 @@
 
                 this.model = value;
                 // AttachModel subscribes to the new model and raises a Model change, so bindings
-                // refresh even when the new value is null.
+                // refresh even when the new value is null. It also announces each position that
+                // differs from the one of the old model.
                 this.AttachModel();
             }
         }
@@ -86,8 +111,11 @@
                     return;
                 }
 
+                // Forgetting the reported value makes every assignment announce the position: from
+                // OnModelChanged if the model raises a change, otherwise from the call below.
+                this.reportedPositionX = null;
                 this.Model.OffsetX = value;
-                this.OnPropertyChanged(nameof(this.PositionX));
+                this.RaisePositionChanges();
             }
         }
 
@@ -108,8 +136,10 @@
                     return;
                 }
 
+                // See PositionX for why the reported value is forgotten first.
+                this.reportedPositionY = null;
                 this.Model.OffsetY = value;
-                this.OnPropertyChanged(nameof(this.PositionY));
+                this.RaisePositionChanges();
             }
         }
 
@@ -127,12 +157,53 @@
         }
 
         /// <summary>
+        /// Moves the bend point to a new position, setting both coordinates as one step.
+        /// </summary>
+        /// <remarks>
+        /// Notifications of this view model wait until both offsets are written, so its listeners
+        /// do not see the new x together with the old y. Without a model the call is ignored.
+        /// </remarks>
+        /// <param name="x">The new position x.</param>
+        /// <param name="y">The new position y.</param>
+        internal void MoveTo(double x, double y)
+        {
+            BendPoint target = this.Model;
+            if (target == null)
+            {
+                return;
+            }
+
+            this.reportedPositionX = null;
+            this.reportedPositionY = null;
+            this.isMoving = true;
+            try
+            {
+                target.OffsetX = x;
+                target.OffsetY = y;
+            }
+            finally
+            {
+                // This also runs after a failed write, so an offset that did change is announced.
+                this.isMoving = false;
+                if (this.isModelChangeHeld)
+                {
+                    this.isModelChangeHeld = false;
+                    this.OnPropertyChanged(nameof(BendPointViewModel.Model));
+                }
+
+                this.RaisePositionChanges();
+            }
+        }
+
+        /// <summary>
         /// Notifies that this model has changed.
         /// </summary>
         internal void NotifyChanged()
         {
             // An empty property name tells WPF bindings that every property on this object may
-            // have changed.
+            // have changed. That includes both positions, so they count as reported.
+            this.reportedPositionX = this.PositionX;
+            this.reportedPositionY = this.PositionY;
             this.OnPropertyChanged(string.Empty);
         }
 
@@ -152,6 +223,28 @@
         }
 
         /// <summary>
+        /// Announces each position whose value differs from the one last reported.
+        /// </summary>
+        private void RaisePositionChanges()
+        {
+            // The value is recorded before raising, so a listener that causes another check does
+            // not get the same position announced again.
+            double x = this.PositionX;
+            if (!this.reportedPositionX.Equals(x))
+            {
+                this.reportedPositionX = x;
+                this.OnPropertyChanged(nameof(this.PositionX));
+            }
+
+            double y = this.PositionY;
+            if (!this.reportedPositionY.Equals(y))
+            {
+                this.reportedPositionY = y;
+                this.OnPropertyChanged(nameof(this.PositionY));
+            }
+        }
+
+        /// <summary>
         /// Attaches to the currently set model.
         /// </summary>
         private void AttachModel()
@@ -164,6 +257,7 @@
             }
 
             this.OnPropertyChanged(nameof(BendPointViewModel.Model));
+            this.RaisePositionChanges();
         }
 
         /// <summary>
@@ -173,9 +267,17 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void OnModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any model property change is reported as a Model change, so bindings on PositionX
-            // and PositionY go through Model and get no notice of their own.
+            if (this.isMoving)
+            {
+                // MoveTo announces the change once both offsets are written.
+                this.isModelChangeHeld = true;
+                return;
+            }
+
+            // Any model property change is reported as a Model change. The positions are compared
+            // by value, so it does not matter which property name the model raised.
             this.OnPropertyChanged(nameof(BendPointViewModel.Model));
+            this.RaisePositionChanges();
         }
     }
 #pragma warning restore 659
